Building a Transit Register transaction correctly takes too much knowledge of its field comments. The other party has to be entered in both ReceivedFrom and PaidTo, the direction is a separate flag, and nothing stops two payment type fields being filled together or a required value being left out of the request unnoticed. We want a direct way to start a receipt or a payment with all required values in place, refusing an empty matter, party or reason, and a way to choose a payment type that leaves only that one set. Code that sets the properties itself must keep working unchanged.

The class is a plain request body: nullable properties, each with a DataMember attribute that has EmitDefaultValue set to false. Its own summary admits the weakness. Members marked required are required only in the comments, and a null one is dropped from the request. The caller therefore learns about a forgotten value from the service at best, far from the code that forgot it.

The party fields are the most awkward part. ReceivedFrom is documented as the source for receipts and the destination for others. PaidTo is the destination for paid records and the source for others. Taken together, both fields name the same party whichever way the money moves, and both are marked required. Someone recording a receipt naturally fills ReceivedFrom and sees no reason to touch PaidTo, because the name reads as if it belongs to payments only. The comments never say plainly that the two go together, so I want them to say it as well as have code that does it.

The payment type has a similar trap. PaymentTypeName, PaymentTypeGuid and PaymentTypeId are three independent ways to point at one thing, and the summaries ask for one of them. As separate auto-properties they know nothing about each other. Code that picks a type by name and later overrides it by id ends up with both values on the object, and both go into the request. What the service does with a conflicting pair I can't tell from here, so the sensible aim is not to send one.

My approach is two static starting points, ForReceipt and ForPayment, which take the matter, the party, the amount and the reason. Those four arguments cover the five required members, since the party goes into two of them. The method chosen also decides Paid, so direction and party can't drift apart at the start. Both delegate to one private method, so the filling rule lives in a single place and the two differ only in the flag. Optional members stay ordinary properties for the caller to set on the returned object.

For the payment type I add WithPaymentType, overloaded for a name, a GUID and an id. Each overload sets its own field and clears the other two, so the last choice wins. It returns the same instance, which lets it follow ForReceipt or ForPayment directly. The Guid and int parameters are not nullable, so a bare null can only mean the string overload. A null name leaves all three fields null, which is acceptable because the payment type is documented as not required.

The obvious alternative is to make the property setters do this work, with PaymentTypeId clearing PaymentTypeName and ReceivedFrom copying itself into PaidTo. I reject that. It would change results for code that assigns the properties today, and the outcome would depend on assignment order, including the order in which JSON members arrive if one of these is ever deserialized. Throwing during serialization is out for the same reason: a request that goes out today could suddenly fail. A constructor with arguments would remove the implicit parameterless one unless I declared that too, and it would not say whether the transaction is a receipt or a payment. Named static methods do say so, and they leave object initializers alone.

Take a receipt of 250 from "Harbour Council" for "Deposit". Today a caller who fills MatterId, ReceivedFrom, Amount and Reason leaves PaidTo null, so the request has no PaidTo at all. With ForReceipt(matterId, "Harbour Council", 250, "Deposit"), ReceivedFrom and PaidTo both hold "Harbour Council" and Paid is false. ForPayment with the same arguments differs only in Paid being true.

For the payment type, setting PaymentTypeName to "Cheque" and then PaymentTypeId to 3 leaves both values on the object today. Calling WithPaymentType("Cheque") and then WithPaymentType(3) ends with PaymentTypeId at 3 and the other two null, so only the id is sent.

The starting methods refuse what can't be a usable value: an empty GUID for the matter, or a null, empty or whitespace party or reason. They throw one ArgumentException whose message names all three. I leave the amount alone. Zero or a negative figure may or may not be accepted by the service, and guessing would block something legitimate. One small point about the output: Paid is a nullable bool, so an explicit false is not its default and is written into the request, whereas an unset Paid is omitted. Receiving funds is probably the service's default anyway, so the meaning should be the same, but it is worth checking.

Nothing extra reaches the wire. The class is a data contract, so only members carrying DataMember are serialized, and the additions are methods. The names, types and attributes of the affected properties stay as they are. The class summary does need rewording, because it says nothing in the class enforces the required members, and that stops being true once the starting methods reject blanks. It should still warn that setting properties one by one is unchecked.

Tests should pin down that each starting method puts the party in both fields and sets Paid the right way, and that an empty GUID, a null party and a whitespace reason each throw. They should also check that every WithPaymentType overload clears the two fields it does not set, by starting from an object with all three filled. A last test should serialize an object built through plain properties with two payment types set and confirm both still appear, since that path must behave as it does now.

@@ -7,9 +7,10 @@
 namespace PriraTor.Connectors.Leap.Models
 {
     /// <summary>
-    /// The members marked required are only documented as required. Nothing in the class enforces
-    /// them, so a null one is omitted from the request. Of the three payment type fields, the
-    /// summaries ask for just one to be set. WarningAcknowledgments is a list of nullable ints.
+    /// The members marked required are not enforced when they are set one by one, so a null one is
+    /// omitted from the request. ForReceipt and ForPayment fill them all and reject blank ones. Of
+    /// the three payment type fields, the summaries ask for just one to be set, which
+    /// WithPaymentType does. WarningAcknowledgments is a list of nullable ints.
     /// </summary>
     [DataContract]
     /// <summary>
@@ -28,22 +29,22 @@
         [DataMember(Name = "MatterId", EmitDefaultValue = false)]
         public Guid? MatterId { get; set; }
         /// <summary>
-        /// For receipts - the Source, for others Destination, required.
+        /// For receipts - the Source, for others Destination, required. Names the same party as PaidTo.
         /// </summary>
         [DataMember(Name = "ReceivedFrom", EmitDefaultValue = false)]
         public string ReceivedFrom { get; set; }
         /// <summary>
-        /// Payment Type Name, not required. Set PaymentTypeGuid, PaymentTypeId or PaymentTypeName
+        /// Payment Type Name, not required. Set just one of PaymentTypeGuid, PaymentTypeId and PaymentTypeName, see WithPaymentType.
         /// </summary>
         [DataMember(Name = "PaymentTypeName", EmitDefaultValue = false)]
         public string PaymentTypeName { get; set; }
         /// <summary>
-        /// Payment Type GUID, not required. Set PaymentTypeGuid, PaymentTypeId or PaymentTypeName
+        /// Payment Type GUID, not required. Set just one of PaymentTypeGuid, PaymentTypeId and PaymentTypeName, see WithPaymentType.
         /// </summary>
         [DataMember(Name = "PaymentTypeGuid", EmitDefaultValue = false)]
         public Guid? PaymentTypeGuid { get; set; }
         /// <summary>
-        /// Id of Payment Type, not required. Set PaymentTypeGuid, PaymentTypeId or PaymentTypeName
+        /// Id of Payment Type, not required. Set just one of PaymentTypeGuid, PaymentTypeId and PaymentTypeName, see WithPaymentType.
         /// </summary>
         [DataMember(Name = "PaymentTypeId", EmitDefaultValue = false)]
         public int? PaymentTypeId { get; set; }
@@ -63,7 +64,7 @@
         [DataMember(Name = "Paid", EmitDefaultValue = false)]
         public bool? Paid { get; set; }
         /// <summary>
-        /// For paid records - the Destination, for others Source, required.
+        /// For paid records - the Destination, for others Source, required. Names the same party as ReceivedFrom.
         /// </summary>
         [DataMember(Name = "PaidTo", EmitDefaultValue = false)]
         public string PaidTo { get; set; }
@@ -97,5 +98,63 @@
         /// </summary>
         [DataMember(Name = "WarningAcknowledgments", EmitDefaultValue = false)]
         public List<int?> WarningAcknowledgments { get; set; }
+        /// <summary>
+        /// Start a transaction for funds received from the source, with all required members filled.
+        /// </summary>
+        public static TransitRegisterTransactionCreate ForReceipt(Guid matterId, string source, double amount, string reason)
+        {
+            return Create(matterId, source, amount, reason, false);
+        }
+        /// <summary>
+        /// Start a transaction for funds paid to the destination, with all required members filled.
+        /// </summary>
+        public static TransitRegisterTransactionCreate ForPayment(Guid matterId, string destination, double amount, string reason)
+        {
+            return Create(matterId, destination, amount, reason, true);
+        }
+        /// <summary>
+        /// Choose the Payment Type by name and clear its GUID and Id. Returns this transaction.
+        /// </summary>
+        public TransitRegisterTransactionCreate WithPaymentType(string name)
+        {
+            return SetPaymentType(name, null, null);
+        }
+        /// <summary>
+        /// Choose the Payment Type by GUID and clear its name and Id. Returns this transaction.
+        /// </summary>
+        public TransitRegisterTransactionCreate WithPaymentType(Guid guid)
+        {
+            return SetPaymentType(null, guid, null);
+        }
+        /// <summary>
+        /// Choose the Payment Type by Id and clear its name and GUID. Returns this transaction.
+        /// </summary>
+        public TransitRegisterTransactionCreate WithPaymentType(int id)
+        {
+            return SetPaymentType(null, null, id);
+        }
+        private TransitRegisterTransactionCreate SetPaymentType(string name, Guid? guid, int? id)
+        {
+            PaymentTypeName = name;
+            PaymentTypeGuid = guid;
+            PaymentTypeId = id;
+            return this;
+        }
+        private static TransitRegisterTransactionCreate Create(Guid matterId, string party, double amount, string reason, bool paid)
+        {
+            if (matterId == Guid.Empty || string.IsNullOrWhiteSpace(party) || string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("A transaction needs a matter, a source or destination, and a reason.");
+            }
+            return new TransitRegisterTransactionCreate
+            {
+                MatterId = matterId,
+                ReceivedFrom = party,
+                PaidTo = party,
+                Amount = amount,
+                Reason = reason,
+                Paid = paid
+            };
+        }
     }
 }
